When the network refuses the modem's registration, the dial-up form treats that answer like "still searching" and keeps polling until the sixtieth attempt before it reports failure. Make the form report registration failure early once the modem keeps answering that it is denied. A brief refusal must not end the attempt, and the existing sixty-attempt limit must still apply, so users learn sooner that waiting is pointless.

Send_data reads the modem's reply into str1 and maps it to CLR_CDMA.cdma_Status. A reply that matches none of the success checks falls through to the last branch, and that branch only looks at whether count is exactly 60. A registration reply of "0,3", which in the AT command set means registration denied, is therefore handled like "0,2", which means still searching. The modem has given a definite answer, but the form ignores it until the attempts run out.

I want a run of denied replies to lead to the same Registration_Failed status that the limit already produces. Reusing that status matters: the timer code that sends "AT+CREG?\r" through Send_data probably reacts to it already, so no new status or message text is needed. Failing on the first denied reply would be simpler, but a modem can report a refusal briefly while it moves between networks, and one such reply should not end an attempt that might still succeed. Five in a row is a modest threshold, well below 60.

With fresh counters, take five replies of "+CREG: 0,3". Today count goes from 1 to 5 and the status is left alone each time; only the sixtieth call sets Registration_Failed. With the new counter, deniedCount goes from 1 to 5 and the fifth reply sets Registration_Failed. Now take four of those replies, then "+CREG: 0,2", then another "+CREG: 0,3". The counter goes to 4, back to 0, then to 1, so polling carries on as it does now.

The counter has to be updated before the chain of checks, not inside its last branch. That way a SIM reply or a successful registration also ends the run, and a later attempt does not inherit old refusals. I also require "+CREG" in the reply, because "AT+CPIN?\r" goes through the same method and its answers should never count as refusals. A read that throws tells us nothing about the network, so it clears the run too, while the check for 60 in that handler stays. The count == 60 test has to remain an alternative in the same condition: it is an exact comparison, so a denied reply on the sixtieth call must not bypass it. Success replies are still tested first, so they still win. Clearing the counter when failure is declared lets a retry start from zero.

Tests should pin down that four denied replies leave the status unchanged and the fifth sets Registration_Failed, that a searching reply or a failed read in between restarts the run, and that the sixtieth unsuccessful call still fails whichever reply it gets. The timer code's handling of Registration_Failed still has to be checked, in case it relies on count being 60 at that moment; I expect it looks only at the status. The one difference a caller sees is that this status can arrive earlier.

@@ -44,10 +44,19 @@
 		/// </summary>
 		private int beginTime = 0;
 		/// <summary>
-		/// Send_data calls since the last registration outcome. If the count reaches exactly 60 and
-		/// the reply matches nothing, the status becomes Registration_Failed.
+		/// Send_data calls since the last registration outcome. If the count reaches exactly 60
+		/// without a success reply, the status becomes Registration_Failed.
 		/// </summary>
 		private int count = 0;
+		/// <summary>
+		/// Denied registration replies in a row that make the status Registration_Failed before
+		/// count reaches 60.
+		/// </summary>
+		private const int DeniedLimit = 5;
+		/// <summary>
+		/// Consecutive denied registration replies. Any other reply or a failed read resets it.
+		/// </summary>
+		private int deniedCount = 0;
 		private Boolean run = false;
 		private Thread dialThread = null;
 		/// <summary>
@@ -192,6 +201,18 @@
 					byte[] buffer = new byte[128];
 					int readCount = CLR_CDMA.ReadSyncPort(buffer);
 					string str1 = Encoding.ASCII.GetString(buffer, 0, readCount);
+
+					// "0,3" in a CREG reply means registration denied. It can show up briefly, so
+					// only an unbroken run of such replies is treated as a failure below.
+					if (str1.Contains("+CREG") && str1.Contains("0,3"))
+					{
+						deniedCount++;
+					}
+					else
+					{
+						deniedCount = 0;
+					}
+
 					if (str1.Contains("AT+CIMI") && str1.Contains("OK"))
 					{
 						CLR_CDMA.cdma_Status = CLR_CDMA.CDMAStatus.CheckSIMCard_OK;
@@ -204,13 +225,15 @@
 					{
 						CLR_CDMA.cdma_Status = CLR_CDMA.CDMAStatus.Registration_OK;
 					}
-					else if (count == 60)
-					{
+					else if (count == 60 || deniedCount >= DeniedLimit)
+					{
+						deniedCount = 0;
 						CLR_CDMA.cdma_Status = CLR_CDMA.CDMAStatus.Registration_Failed;
 					}
 				}
 				catch
 				{
+					deniedCount = 0;
 					if (count == 60)
 					{
 						CLR_CDMA.cdma_Status = CLR_CDMA.CDMAStatus.Registration_Failed;
